A captured enemy stays in its bubble forever: once Health reaches zero, nothing but a player absorbing it or a later hit popping it ever ends the capture. Designers want an optional per-enemy time limit after which the bubble breaks and the enemy fights on with full health, so ignored bubbles become a threat. The default should keep today's behaviour.

Today the capture is one-way. The hit that takes Health to zero calls GetCaptured, which sets isCaptured, starts the bubble animation, stops the rigidbody and tells the session the enemy is gone through EnemyDespawned. From then on only two things end it: OnCollisionEnter with the player, which absorbs it, or another damaging hit, which calls Die. Update only looks after the speed boost timer, so nothing measures how long an enemy has been captured, and no code path sets isCaptured back to false except Spawn.

I'll add a public float, BubbleEscapeTime, that can be set per prefab in the inspector and defaults to 0, plus a second Timer beside SpeedTimer. Reading the value from the PropertyMap in SetStats is tempting because every other stat comes from there. But existing property maps have no such key, and a missing key would probably break every spawn. A serialized field with a zero default leaves every current enemy exactly as it is. GetCaptured resets the timer and starts it only when the value is above zero, so a stale timer left over from an earlier pooled life can never fire. Update ticks it only while isCaptured is true. When it runs out, a new virtual BreakFree clears isCaptured, refills Health from MaxHealth, turns Bubblify off and plays "Move" as Spawn does, calls Capture.Reset, and registers the enemy with the session again through EnemySpawned. That last step balances the EnemyDespawned that GetCaptured already sent, so the session's count of live enemies stays right. BreakFree is virtual so subclasses that override GetCaptured can undo their own extras.

The tricky case is a bubble that is already leaving. Die pops it and the absorb branch of OnCollisionEnter finishes it, and both keep the object around for the 2 second delayed despawn without clearing isCaptured. If the timer ran out in that window, the enemy would come back to life mid-pop. Both paths disable the collider first, so Update breaks free only when the collider is missing or still enabled. I'm reusing that existing signal rather than adding a reset to both paths. I'll adjust the comment in GetCaptured so it mentions escape and re-registration. Capture.Reset is probably enough to undo Capture.Capture, since Spawn relies on it for pooled reuse. One subclass also defines its own non-virtual Update, which probably hides this one, so it will not escape unless it calls the base Update. That still has to be checked.

Example: with BubbleEscapeTime at 4 and a capture at t = 10 s, today the enemy sits captured indefinitely. With the change, at about t = 14 s it is free, Health equals MaxHealth, Bubblify is false and EnemySpawned has been called once more. With the default 0, GetCaptured starts no timer and the enemy behaves exactly as now.

A test should pin down four things. Bubblify clears after the time passes when the value is positive. It stays set when the value is 0. A bubble popped by a second hit stays popped even if the time runs out during the despawn delay. Health after escape equals MaxHealth.

@@ -111,6 +111,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a captured enemy stays in its bubble before breaking free. Zero or less keeps the
+	/// bubble until it is absorbed or popped.
+	/// </summary>
+	public float BubbleEscapeTime = 0f;
+
+	protected Timer CaptureTimer = new Timer ();
+
 	public virtual void Update () {
 		if (SpeedTimer.Started() && SpeedTimer.Tick(Time.deltaTime)) {
 			SpeedValue = 0;
@@ -120,6 +128,28 @@
 				moveTowards.speed = Speed;
 			}
 		}
+		// Popping and absorbing both disable the collider before the delayed despawn, so a bubble
+		// that is already on its way out does not break free.
+		if (isCaptured && CaptureTimer.Started() && CaptureTimer.Tick(Time.deltaTime)) {
+			CaptureTimer.Reset();
+			if (coll == null || coll.enabled) {
+				BreakFree();
+			}
+		}
+	}
+
+	protected virtual void BreakFree () {
+		isCaptured = false;
+		Health = MaxHealth;
+		if (anim) {
+			anim.SetBool (hBubblify, false);
+			anim.Play("Move", 0);
+		}
+		if (Capture != null) {
+			Capture.Reset();
+		}
+		// GetCaptured reported the enemy as despawned, so it registers again now that it is free.
+		GameSession.Current.EnemySpawned (this);
 	}
 
 	/// <summary>
@@ -144,8 +174,12 @@
 			Sounds.PlaySound("Captured");
 		}
 		RB.velocity = Vector3.zero;
+		CaptureTimer.Reset();
+		if (BubbleEscapeTime > 0f) {
+			CaptureTimer.Start(BubbleEscapeTime);
+		}
 		// The session hears EnemyDespawned at capture time, while the object remains until it is
-		// absorbed or popped.
+		// absorbed, popped or breaks free, in which case it is registered again.
 		GameSession.Current.EnemyDespawned (this);
 	}
 
